The list of service providers offered for Idp initiated Sso includes providers for which creating the response then fails: no matching client, no endpoint, or only endpoints with a binding we do not support. A provider also fails when its default endpoint has an unsupported binding, even if another of its endpoints would work.

Only list providers that a signed-in user can really be sent to, and use a workable endpoint when the default is not one. An endpoint list that was never set counts as empty. Providers that still cannot be served keep today's exceptions and messages.

Two public operations here are meant to be used together. GetIdpInitiatedSsoCompatibleServiceProviders tells a page which providers to offer, and CreateIdpInitiatedSsoResponse builds the message once the user picks one. At present they answer the question of what is compatible in different ways, and the user finds out about the disagreement only after clicking.

The listing takes whatever the service provider store returns and turns it into a list. It looks at nothing else. Judging by the method name, the store probably filters on the AllowIdpInitiatedSso flag and no more, but that still has to be checked. Either way, nothing in the listing asks whether a client exists or whether the provider has an endpoint we can send to.

Creation is much stricter. It needs a client under the given id, a service provider under that client's id, the AllowIdpInitiatedSso flag, at least one assertion consumer service, and a binding that is either HTTP-POST or HTTP-Redirect. Each of these has its own exception message. A provider that misses any of the conditions on client, endpoint or binding can therefore be offered and then refused.

There is a second weakness inside creation itself. The endpoint is chosen first, by IsDefault and then by position, and only afterwards does the switch look at its binding. The choice is blind to whether the binding can be served. A provider whose default endpoint uses HTTP-Artifact is rejected even when the next endpoint in its list uses HTTP-POST, which the generator handles.

Take a provider "payroll" with two endpoints: an HTTP-Artifact one marked default and an HTTP-POST one that is not. Today FirstOrDefault on IsDefault picks the artifact endpoint, and the switch throws SamlNotSupportedException with the text "Binding type not supported urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact". With the new selection the endpoints are ordered default first, the artifact one is passed over, and the HTTP-POST endpoint becomes ResponseDestination. The result is a message from CreatePostBindingResponseAsync.

Now take "wiki", which the store returns as compatible but which has no client registered under that id. Today it is in the list, and choosing it throws SingleSignOnResponseGenerationException saying that no matching Client is found. Afterwards the listing looks up the client by the entity id, gets null and leaves "wiki" out. A direct call to create a response for "wiki" still throws the same exception with the same text.

The simplest fix for the listing would be to copy the conditions into a filter there. I do not want that, because the two sets of rules would drift apart again at the first change to either. Instead I put the conditions in one place, GetIdpInitiatedSsoFailure, which returns the exception describing the first obstacle, or null when there is none. Creation throws what it gets back; the listing keeps a provider only when it gets null.

Returning an exception instead of throwing it is a little unusual, but it fits here. The other shared form would be to let the listing call the creating code and catch failures, and that would generate a full response for each provider just to build a menu. It would also swallow unrelated errors from the stores. Building an exception object without throwing it costs little, and throwing it from CreateIdpInitiatedSsoResponse keeps its concrete type, so callers that catch specific types are unaffected.

The order of the checks matters, since a provider may fail several of them. I keep the present order: client, service provider, flag, missing endpoint, binding. When the client is null, creation must not go on to read client.ClientId, so the provider lookup is skipped and null goes to the check, which reports the missing client first. When no endpoint has a supported binding, the message still names the binding of the preferred endpoint, the default or else the first, just as it does now.

OrderByDescending on IsDefault is a stable sort in LINQ, so default endpoints come first and the rest keep their listed order. For a provider whose default endpoint already has a supported binding, that gives the same endpoint as today. The same holds for a provider with no default whose first endpoint is supported. The outcome differs only where the present choice ends in an exception.

An endpoint collection that is null needs a decision. Creation today would fail inside LINQ with an ArgumentNullException, and the listing never touches the collection. If the shared check did not allow for null, one badly configured provider would break the whole list. I treat null as having no endpoints, so the listing skips the provider and creation reports AssertionConsumerServiceNotFound, which is also a more useful answer.

The listing now does one client lookup per provider. I do these one after another, because a client store backed by a database context probably does not tolerate parallel use. The provider sequence is still read in full before the loop, so a deferred query is not left open while the client store is being called. The result is still a finished list in the store's order. The number of providers open to Idp initiated Sso is probably small, so the extra lookups seem acceptable.

The binding names become two constants, since both the support check and the switch need them. The switch no longer needs a separate artifact case, because such an endpoint is never selected. I keep a throwing default all the same: if someone extends IsSupportedBinding without teaching the switch about the new binding, that should fail loudly. The class is registered as the transient ISamlInteractionService, so callers reach it through that interface, and both public signatures remain as they are. The listing does not consider whether a user is signed in; that is a matter of the moment and not of the provider.

Tests should pin the agreement between the two operations. With one provider for each obstacle and one healthy provider, the list should hold only the healthy one, while creating a response for each of the others should still give its own exception type and text. A separate case should cover the artifact default with an HTTP-POST alternative, checking that it is listed and that ResponseDestination is the HTTP-POST endpoint. Another should have two supported endpoints with the default in second place, to show that the default still wins. The null endpoint collection deserves a case for both operations.

@@ -22,10 +22,15 @@
 {
     /// <summary>
     /// Default implementation of <see cref="ISamlInteractionService" />.
-    /// Provides helper APIs for interaction-related operations (such as SSO for Idp initiated flows)
+    /// Provides helper APIs for interaction-related operations (such as SSO for Idp initiated flows).
+    /// The service providers listed for Idp initiated Sso are those a response can be created for.
     /// </summary>
     public class DefaultSamlInteractionService : ISamlInteractionService
     {
+        // The bindings that a response to an Idp initiated Sso request can be sent with.
+        private const string HttpPostBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST";
+        private const string HttpRedirectBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
         private readonly IHttpContextAccessor contextAccessor;
         private readonly ISamlPersistedGrantService persistedGrantService;
         private readonly IServiceProviderStore serviceProviderStore;
@@ -118,18 +123,33 @@
         }
 
         /// <summary>
-        /// Return a list of ServiceProviders that support IdpInitiated Sso
-        /// </summary>
-        /// <returns>A List of ServiceProviders that support IdpInitiated Sso</returns>
+        /// Return a list of ServiceProviders that support IdpInitiated Sso.
+        /// ServiceProviders without a matching client or without an endpoint that can be used are left out.
+        /// </summary>
+        /// <returns>A List of ServiceProviders that an IdpInitiated Sso response can be created for</returns>
         public async Task<IEnumerable<ServiceProvider>> GetIdpInitiatedSsoCompatibleServiceProviders()
         {
-            // Materialised so that callers get a snapshot rather than a deferred query over the
-            // store.
-            return (await serviceProviderStore.GetIdpInitiatedCompatibleSsoServiceProviders()).ToList();
-        }
-
-        /// <summary>
-        /// Creates a generated message containing a SAML Response to a IdpInitiated Sso request
+            // Materialised so that no deferred query over the store is still open while the
+            // clients are looked up.
+            var candidates = (await serviceProviderStore.GetIdpInitiatedCompatibleSsoServiceProviders()).ToList();
+
+            var compatible = new List<ServiceProvider>();
+            foreach (var candidate in candidates)
+            {
+                // The entity id is also the client id, as in CreateIdpInitiatedSsoResponse.
+                var client = await clientStore.FindClientByIdAsync(candidate.EntityId);
+                if (GetIdpInitiatedSsoFailure(candidate.EntityId, client, candidate) == null)
+                {
+                    compatible.Add(candidate);
+                }
+            }
+            return compatible;
+        }
+
+        /// <summary>
+        /// Creates a generated message containing a SAML Response to a IdpInitiated Sso request.
+        /// The response goes to the default endpoint of the service provider, or to its first endpoint
+        /// with a supported binding when the default endpoint cannot be used.
         /// </summary>
         /// <param name="serviceProviderId">The unique Id of the service provider that will receive the response</param>
         /// <returns>A GeneratedMessage representing the SAML 2.0 Response</returns>
@@ -146,31 +166,24 @@
             }
 
             var client = await clientStore.FindClientByIdAsync(serviceProviderId);
-            if (client == null)
-            {
-                throw new SingleSignOnResponseGenerationException($"Initiate Idp SSO for serviceProviderId {serviceProviderId} failed. No matching Client found");
-            }
 
             // The client id is used as the entity id, so the client and the service provider must
             // be set up under the same identifier.
-            var serviceProvider = await serviceProviderStore.FindServiceProviderByEntityIdAsync(client.ClientId);
-            if (serviceProvider == null)
-            {
-                throw new ServiceProviderNotFoundException($"Initiate Idp SSO for serviceProviderId {serviceProviderId} failed. No matching Service Provider found");
-            }
-
-            if (serviceProvider.AllowIdpInitiatedSso == false)
-            {
-                throw new SamlNotSupportedException($"ServiceProvider {serviceProvider.EntityId} does not support Idp initiated Sso, set the AllowIdpInitiatedSso flag on ServiceProvider to enable this functionality");
-            }
-
-            // The endpoint marked default is preferred, with the first listed endpoint as
-            // fallback. Providers with no endpoints are rejected just below.
-            var assertionConsumerService = serviceProvider.AssertionConsumerServices.FirstOrDefault(x => x.IsDefault) ?? serviceProvider.AssertionConsumerServices.FirstOrDefault();
-            if (assertionConsumerService == null)
-            {
-                throw new AssertionConsumerServiceNotFound($"Initiate Idp SSO for failed. No acs endpoint found for service provider {serviceProvider.EntityId}");
-            }
+            var serviceProvider = client == null
+                ? null
+                : await serviceProviderStore.FindServiceProviderByEntityIdAsync(client.ClientId);
+
+            var failure = GetIdpInitiatedSsoFailure(serviceProviderId, client, serviceProvider);
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            // The endpoint marked default is preferred, then the others in their listed order.
+            // The check above guarantees that at least one of them has a supported binding.
+            var assertionConsumerService = serviceProvider.AssertionConsumerServices
+                .OrderByDescending(x => x.IsDefault)
+                .First(x => IsSupportedBinding(x.Binding));
 
             var issuer = contextAccessor.HttpContext.GetIdentityServerIssuerUri();
             ValidatedSamlMessage samlMessage = new ValidatedSamlMessage
@@ -185,23 +198,16 @@
                 },
                 Subject = subject
             };
-            GeneratedMessage response = null;
             switch (assertionConsumerService.Binding)
             {
-                case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST":
-                    response = await responseGenerator.CreatePostBindingResponseAsync(samlMessage, issuer);
-                    break;
-                case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect":
-                    response = await responseGenerator.CreateRedirectBindingResponseAsync(samlMessage, issuer);
-                    break;
-                // Artifact binding is named on its own but is still rejected, just like any
-                // unknown binding.
-                case "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Artifact":
-                    throw new SamlNotSupportedException($"Binding type not supported {assertionConsumerService.Binding}");
+                case HttpPostBinding:
+                    return await responseGenerator.CreatePostBindingResponseAsync(samlMessage, issuer);
+                case HttpRedirectBinding:
+                    return await responseGenerator.CreateRedirectBindingResponseAsync(samlMessage, issuer);
+                // Reached only if IsSupportedBinding accepts a binding that has no case here.
                 default:
                     throw new SamlNotSupportedException($"Binding type not supported {assertionConsumerService.Binding}");
             }
-            return response;
         }
 
         /// <summary>
@@ -216,5 +222,57 @@
             // value recomputed here.
             await response.SetResponse(context, response.Message.Destination.OriginalString);
         }
+
+        /// <summary>
+        /// Finds the reason why no IdpInitiated Sso response can be created for a service provider.
+        /// The list of compatible service providers and the creation of the response both rely on it.
+        /// </summary>
+        /// <param name="serviceProviderId">The unique Id of the service provider</param>
+        /// <param name="client">The client found for the service provider, or null</param>
+        /// <param name="serviceProvider">The service provider, or null if none was found</param>
+        /// <returns>An exception describing the first reason found, or null when a response can be created</returns>
+        private static Exception GetIdpInitiatedSsoFailure(string serviceProviderId, Client client, ServiceProvider serviceProvider)
+        {
+            if (client == null)
+            {
+                return new SingleSignOnResponseGenerationException($"Initiate Idp SSO for serviceProviderId {serviceProviderId} failed. No matching Client found");
+            }
+
+            if (serviceProvider == null)
+            {
+                return new ServiceProviderNotFoundException($"Initiate Idp SSO for serviceProviderId {serviceProviderId} failed. No matching Service Provider found");
+            }
+
+            if (serviceProvider.AllowIdpInitiatedSso == false)
+            {
+                return new SamlNotSupportedException($"ServiceProvider {serviceProvider.EntityId} does not support Idp initiated Sso, set the AllowIdpInitiatedSso flag on ServiceProvider to enable this functionality");
+            }
+
+            // An endpoint list that was never set counts as an empty one.
+            var endpoints = serviceProvider.AssertionConsumerServices;
+            if (endpoints == null || !endpoints.Any())
+            {
+                return new AssertionConsumerServiceNotFound($"Initiate Idp SSO for failed. No acs endpoint found for service provider {serviceProvider.EntityId}");
+            }
+
+            if (!endpoints.Any(x => IsSupportedBinding(x.Binding)))
+            {
+                // The message names the endpoint that would have been preferred.
+                var preferred = endpoints.OrderByDescending(x => x.IsDefault).First();
+                return new SamlNotSupportedException($"Binding type not supported {preferred.Binding}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an IdpInitiated Sso response can be sent with the given binding.
+        /// </summary>
+        /// <param name="binding">The SAML 2.0 binding of an endpoint</param>
+        /// <returns>True for the HTTP-POST and HTTP-Redirect bindings</returns>
+        private static bool IsSupportedBinding(string binding)
+        {
+            return binding == HttpPostBinding || binding == HttpRedirectBinding;
+        }
     }
 }
